A bone keeps its per-axis rotation flags only as raw bits in Attributes. Code that wants to know whether rotation about an axis is active or limited must pick the right mask and do the bit test itself. The rotation constraints object gives no hint either, because it is read for every bone whatever those bits say. Please let callers ask a bone directly, for each of the X, Y and Z axes, whether rotation is active and whether it is limited. Reading the stream and all existing members must behave as they do now.

The class defines constants for the per-axis rotation flags, and its own comment says that it stores those flags but never tests them. The only thing a caller gets is Attributes, a plain uint. To learn whether a bone may turn about the Y axis, the caller has to find the matching ATTRIB constant and mask Attributes with it. That is easy to get wrong, because the constant names differ only by an axis letter or by ACTIVE against LIMITED, and a wrong mask still compiles and returns a plausible answer.

There is a second trap in the constructor. RotationContraints is assigned a new U3DRotationConstraints for every bone, regardless of the axis bits. A caller who takes the presence of that object as a sign that the bone is limited is therefore wrong for any bone whose limit bits are all clear. The flags are the only thing in this class that answers the question, so they should be easy to ask for, and the comment at that read should point to them.

I add six read-only bool properties, an active one and a limited one for each axis, placed directly after Attributes because they are derived from it. Each one masks Attributes with its constant and compares the result with zero. Every mask is a single bit, so a non-zero result means exactly that the bit is set. I name the bit value in each summary, in the way the comments here already refer to bits by value, so a reader with a hex value at hand can match it without looking up the constants.

I considered a single method that takes a mask, but the caller would still have to choose the constant, which is the part I want to take away. An axis enum with two methods would work, yet it adds a public type for three fixed cases. Computing the flags once in the constructor and storing them in fields would repeat state that Attributes already holds. Computed properties have nothing to keep in step, and Attributes stays public for anyone who already tests it by hand.

Take a bone whose Attributes is 0x1C, which is 0x4, 0x8 and 0x10 together. Today the caller receives 0x1C and has to decode it. With the new properties, IsXRotationActive, IsXRotationLimited and IsYRotationActive return true. IsYRotationLimited returns false because 0x1C masked with 0x20 is 0, and both Z properties return false. The bone has a RotationContraints object in either case, so that object alone would never have shown that Y is free of limits.

The awkward input is a limit bit without its active bit, for example Attributes equal to 0x20. IsYRotationLimited then returns true while IsYRotationActive returns false. I keep the two independent instead of making limited imply active, because nothing here says that the format forbids the combination, and hiding a stored bit would make the property disagree with Attributes. A comment above the properties states this, so a caller who needs both conditions knows to check both.

Three comments have to follow the change. The header says that every property has a private setter, which no longer holds once some properties have no setter at all, so it now speaks of the properties that hold values from the stream. The summary on the constants must stop saying that the flags are never tested, and should say that they do not affect reading. The comment at the rotation constraints gains the warning about limits. No read call changes, so the order in which the stream is consumed stays as it is. U3DSkeletonDescription only collects bones in a public list, so it needs no change, and its users can query each bone directly.

A test should build bones from blocks that differ only in the attribute word. With each of the six bits set alone, exactly one property should be true, which catches a swapped axis or a swapped constant. With none of them set, all six should be false while RotationContraints is still not null. The 0x20 case deserves its own check, so that nobody later ties the limited flag to the active one by accident.

@@ -2,8 +2,9 @@
  * Reads one bone from a block: its name and parent name, attribute bits, length, displacement and
  * orientation, then optional link data, optional joints and rotation constraints. The attribute
  * bits decide which optional groups are in the stream, so the read order here must follow the file
- * layout exactly. Every property has a private setter, so this reading constructor is the only way
- * a bone gets its values.
+ * layout exactly. Every property that holds a value from the stream has a private setter, so this
+ * reading constructor is the only way a bone gets its values. The per-axis rotation properties have
+ * no setter: they are computed from the attribute bits.
  */
 using SlimDX;
 
@@ -15,7 +16,8 @@
         public const uint ATTRIB_BOTH_COUNT_AND_LINK = 0x1;
         /// <summary>
         /// The bits valued 0x1 and 0x2 select optional groups in the stream. The remaining
-        /// constants name per-axis rotation flags, which this class stores but never tests.
+        /// constants name per-axis rotation flags. Those do not affect reading; properties such as
+        /// IsXRotationActive report them.
         /// </summary>
         public const uint ATTRIB_BOTH_START_AND_END_JOIN = 0x2;
 
@@ -46,6 +48,42 @@
             get { return m_iAttributes; }
             private set { m_iAttributes = value; }
         }
+
+        // One query per axis flag. Each reports its own bit alone, so an axis can be limited
+        // without being active; callers that need both must check both.
+        /// <summary>True when bit 0x4 (ATTRIB_X_ROTATION_ACTIVE) is set in Attributes.</summary>
+        public bool IsXRotationActive
+        {
+            get { return (Attributes & ATTRIB_X_ROTATION_ACTIVE) != 0; }
+        }
+        /// <summary>True when bit 0x8 (ATTRIB_X_ROTATION_LIMITED) is set in Attributes.</summary>
+        public bool IsXRotationLimited
+        {
+            get { return (Attributes & ATTRIB_X_ROTATION_LIMITED) != 0; }
+        }
+
+        /// <summary>True when bit 0x10 (ATTRIB_Y_ROTATION_ACTIVE) is set in Attributes.</summary>
+        public bool IsYRotationActive
+        {
+            get { return (Attributes & ATTRIB_Y_ROTATION_ACTIVE) != 0; }
+        }
+        /// <summary>True when bit 0x20 (ATTRIB_Y_ROTATION_LIMITED) is set in Attributes.</summary>
+        public bool IsYRotationLimited
+        {
+            get { return (Attributes & ATTRIB_Y_ROTATION_LIMITED) != 0; }
+        }
+
+        /// <summary>True when bit 0x40 (ATTRIB_Z_ROTATION_ACTIVE) is set in Attributes.</summary>
+        public bool IsZRotationActive
+        {
+            get { return (Attributes & ATTRIB_Z_ROTATION_ACTIVE) != 0; }
+        }
+        /// <summary>True when bit 0x80 (ATTRIB_Z_ROTATION_LIMITED) is set in Attributes.</summary>
+        public bool IsZRotationLimited
+        {
+            get { return (Attributes & ATTRIB_Z_ROTATION_LIMITED) != 0; }
+        }
+
         private float m_fBoneLength;
         public float BoneLength
         {
@@ -135,7 +173,8 @@
                 BoneEndJoint = null;
             }
             // Rotation constraints are always read, after the optional groups, whatever the axis
-            // bits say.
+            // bits say. A bone that has them is therefore not necessarily limited on any axis; the
+            // IsXRotationLimited, IsYRotationLimited and IsZRotationLimited properties tell that.
             RotationContraints = new U3DRotationConstraints(pU3DBlock);
         }
     }
